The command window only ever offers the first two tables of the DataSet it is given; any further tables are loaded but cannot be viewed at all. Switching tables also works by comparing the combo text with table names, so two tables that share a name (possible when their namespaces differ) cannot both be reached. The combo also starts out blank and accepts typed text.

The window should list every table and open with the first one selected. Each entry should show the table's row count and be pickable only from the list. With no tables, the combo should be disabled.

Right now the constructor uses two fixed checks, `Tables.Count >= 1` and `Tables.Count >= 2`, to fill the combo with at most two table names. It binds `Tables[0]` to the grid directly. The comment beside them says it plainly: tables past the second are never offered. A DataSet read from an XML command file can easily hold more than two tables, because nested elements turn into their own tables. The viewer then hides data that it has already loaded.

The handler has the same two-table limit. It compares `comboBox1.Text` with the names of `Tables[0]` and `Tables[1]` and rebinds whichever matches. Its own comment admits a second flaw: if both names are equal, the second table wins and the first can no longer be reached. A DataSet allows equal table names when the namespaces differ, so this is a real case and not a theory.

I want the combo to list every table in collection order, so that the position of an item is the index of its table. The handler then reads `SelectedIndex` and binds `DS.Tables[index]`. It never has to look at names. This removes the two-table ceiling and the equal-name problem together.

The current code also suggests a different route: keep matching by name and simply extend the chain of comparisons, or loop over the tables looking for a name equal to the combo text. I reject that. It still cannot tell apart two tables with the same name. It also ties the selection to the exact display text, which I want free to carry extra information. Matching by index has neither problem.

With binding done by index, the item text can be more useful than the bare name. I plan to show the row count, for example "Param (5 rows)", or "(1 row)" for a single row, so the user can see which tables hold data before opening them. When another table in the set has the same name, I also append the table's namespace in brackets. Without it the two entries would look identical. I add the namespace only for such duplicates, because tables usually inherit the DataSet's namespace and showing it on every entry would be noise. One catch: the count is a snapshot taken when the form opens. If rows are added in the grid afterwards, the caption does not update. I will say so in a comment rather than attach row-change listeners for a small dialog.

Today the combo's text starts out empty even though table 0 is already in the grid. That is misleading. In the new constructor I bind table 0 through a small `BindTable` helper and then set `SelectedIndex = 0`, so the combo shows the table that is actually displayed. Setting the index probably raises `SelectedIndexChanged` and binds the same table a second time. `BindTable` skips the assignment when `DataSource` is already that table, so nothing gets reset.

The combo also needs `DropDownStyle = ComboBoxStyle.DropDownList`. In the editable style, a user can type any text. Today that typed text might or might not match a name. With index-based selection, typed text would simply do nothing, which is confusing. A drop-down list makes picking from the list the only way to switch.

The empty case needs care. With no tables, the loop adds nothing. I disable the combo and return early, leaving the grid unbound, just as it is today. The handler still guards `index >= 0 && index < DS.Tables.Count`, because clearing a selection can report -1. One of the tests constructs the form with a `new DataSet()` and an empty URL, and that must keep working. It does: no table is ever indexed and `labeURL.Text` is still set before the early return.

Here is an example. Take a DataSet with tables Command, Param and Result holding 2, 5 and 0 rows. Under the present lines, the combo holds "Command" and "Param" with empty text, the grid shows Command, and Result can never be shown. Under the new lines, the combo holds "Command (2 rows)", "Param (5 rows)" and "Result (0 rows)". The first entry is selected and Command is in the grid. Picking the third entry binds `Tables[2]`.

A second example: two tables both named Item, in namespaces "a" and "b", at indices 0 and 1. Today, choosing either entry ends with `Tables[1]` bound, because the second check runs last. With the new lines, the entries read "Item [a] (n rows)" and "Item [b] (m rows)", and each one binds its own table.

The header comment and the comments inside the constructor and handler describe the old two-table behaviour, so I rewrite them. Callers see no signature change. `Program` and the tests still pass a DataSet and a string, and the grid still opens on the first table. Tests should confirm these things: a three-table set offers three items with the first selected; selecting index 2 binds the third table; equal names in different namespaces each bind their own table; and an empty set leaves the combo disabled and the grid's `DataSource` null.

@@ -1,8 +1,9 @@
 /*
- * Shows a DataSet in a grid and lets the user switch between at most its first two tables through
- * a combo box, with the passed URL text in a label under the grid. The constructor fills the combo
- * with table names and binds the first table, and each selection change rebinds the grid to the
- * table whose name matches the combo text.
+ * Shows a DataSet in a grid and lets the user switch between all of its tables through a combo
+ * box, with the passed URL text in a label under the grid. The constructor fills the combo with one
+ * caption per table, in collection order, and selects and binds the first table; each selection
+ * change rebinds the grid to the table at the selected position, so names never decide which
+ * table is shown.
  */
 namespace JalriZo {
     using System;
@@ -23,27 +24,35 @@
             this.components = null;
             this.InitializeComponent();
             this.labeURL.Text = URLString;
-            // With no tables the combo stays empty and the grid unbound; tables past the second
-            // are never offered.
-            if (this.DS.Tables.Count >= 1) {
-                this.comboBox1.Items.Add(this.DS.Tables[0].TableName);
-                this.dataGridView1.DataSource = this.DS.Tables[0];
+            // The combo position of an item is the index of its table in the set.
+            for (int i = 0; i < this.DS.Tables.Count; i++) {
+                this.comboBox1.Items.Add(this.TableCaption(this.DS.Tables[i]));
             }
-            if (this.DS.Tables.Count >= 2) {
-                this.comboBox1.Items.Add(this.DS.Tables[1].TableName);
+            // With no tables the combo stays empty and disabled and the grid unbound.
+            if (this.DS.Tables.Count == 0) {
+                this.comboBox1.Enabled = false;
+                return;
+            }
+            // The grid is bound first; selecting the first item then shows that table in the combo,
+            // and the rebinding it may raise finds the table already in place.
+            this.BindTable(0);
+            this.comboBox1.SelectedIndex = 0;
+        }
+
+        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e) {
+            // The selected position is the table index, so tables with equal names (possible when
+            // their namespaces differ) each stay reachable. A cleared selection reports -1.
+            int index = this.comboBox1.SelectedIndex;
+            if (index >= 0 && index < this.DS.Tables.Count) {
+                this.BindTable(index);
             }
         }
 
-        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e) {
-            // This event only fires once items exist, which needs at least one table, so indexing
-            // table 0 here has a table to read.
-            if (this.comboBox1.Text == this.DS.Tables[0].TableName) {
-                this.dataGridView1.DataSource = this.DS.Tables[0];
-            }
-            // The count check keeps a one-table set from indexing past its end; if both names are
-            // equal, this check runs last and the second table wins.
-            if (this.DS.Tables.Count > 1 && this.comboBox1.Text == this.DS.Tables[1].TableName) {
-                this.dataGridView1.DataSource = this.DS.Tables[1];
+        private void BindTable(int index) {
+            DataTable table = this.DS.Tables[index];
+            // Rebinding the same table would reset the grid's scroll position and current cell.
+            if (this.dataGridView1.DataSource != table) {
+                this.dataGridView1.DataSource = table;
             }
         }
 
@@ -74,6 +83,7 @@
             this.dataGridView1.Size = new Size(440, 207);
             this.dataGridView1.TabIndex = 6;
             this.comboBox1.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
+            this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBox1.FormattingEnabled = true;
             this.comboBox1.Location = new Point(1, 1);
             this.comboBox1.Name = "comboBox1";
@@ -94,5 +104,21 @@
             ((ISupportInitialize)this.dataGridView1).EndInit();
             base.ResumeLayout(false);
         }
+
+        private string TableCaption(DataTable table) {
+            string caption = table.TableName;
+            // Names only repeat across namespaces, so the namespace tells such tables apart; it is
+            // left out otherwise, since most tables share the set's namespace.
+            foreach (DataTable other in this.DS.Tables) {
+                if (other != table && other.TableName == table.TableName) {
+                    caption += " [" + table.Namespace + "]";
+                    break;
+                }
+            }
+            // The row count is taken when the form opens; rows edited in the grid afterwards do not
+            // update it.
+            int rows = table.Rows.Count;
+            return caption + " (" + rows + ((rows == 1) ? " row)" : " rows)");
+        }
     }
 }
